Shooter enemies entering the attack state always wait a full attack interval before their first shot, so a player can step into range, take no fire and step out again. Designers want a per-enemy option for the first shot to go off as soon as the enemy starts attacking.

When the enemy enters Shooting, its onEnter only calls attackTimer.Set(attackInterval). onUpdate fires only when attackTimer.Over(true) returns true, and that plays TriggerAttack and calls firearm.Shoot(inaccuracy). So every attack opens with a silent wait of one whole interval. Take an enemy with an attackInterval of 1.5 seconds. If the player enters attackRange and leaves again 1.2 seconds later, the enemy never fires. There is nothing today that lets a particular enemy open fire straight away.

I'll add a public bool, shootOnEnter, next to attackTimer. It defaults to false, so existing prefabs and the AI subclass behave exactly as before. When it is set, onEnter still sets the timer first and then fires once, using the same two calls that onUpdate makes. I could instead prime the timer so that Over returns true on the first update. But the only Timer calls this class uses are Set and Over(true), and I would rather not guess at more of its API. Firing inside onEnter, with the same calls already in use, keeps the behaviour easy to follow. Setting the timer before the shot means the next shot comes one full attackInterval after the opening one. With the flag on and the 1.5-second example, the enemy shoots at entry and again at 1.5 seconds, where today it fires only at 1.5 seconds.

One edge case matters. Idle can add Shooting on attackRange.inside && aggro without checking player.alive, so the enemy could enter Shooting after the player has died. The immediate shot is therefore also guarded by player.alive, so a dead player is never shot on entry. onCondition then removes Shooting as it does now. Explosive and other behaviours never enter Shooting, so the flag has no effect on them.

The comment in onUpdate says a shot fires only when Over(true) returns true. That would no longer be the whole story, so I'll reword it. A test should check three things. With the flag off, no shot happens on entry. With it on and a living player, exactly one shot happens on entry and the next comes after attackInterval. With it on and a dead player, no shot happens on entry.

@@ -30,6 +30,12 @@
     /// so a shot never uses a countdown left over from an earlier attack.
     /// </summary>
     private Timer attackTimer = new Timer();
+    /// <summary>
+    /// When set, the Shooting state fires once as soon as it is entered (if the player is alive)
+    /// instead of waiting a full attackInterval for the first shot.
+    /// </summary>
+    [Tooltip("Fire the first shot as soon as the Shooting state is entered")]
+    public bool shootOnEnter = false;
 
     protected override void Awake()
     {
@@ -323,11 +329,18 @@
         {
             onEnter = delegate(){
                 attackTimer.Set(attackInterval);
+
+                // With shootOnEnter the first shot goes off on entry; the timer set above then
+                // spaces the next shot a full attackInterval after it.
+                if(shootOnEnter && player.alive){
+                    animManager.TriggerAttack();
+                    firearm.Shoot(inaccuracy);
+                }
             },
             onUpdate = delegate() {
 
-                // A shot plays the attack animation and fires with inaccuracy only on the updates
-                // where attackTimer.Over(true) returns true.
+                // Apart from the optional shot on entry, a shot plays the attack animation and
+                // fires with inaccuracy only on the updates where attackTimer.Over(true) returns true.
                 if(attackTimer.Over(true)){
                     animManager.TriggerAttack();
                     firearm.Shoot(inaccuracy);
